The tests in CompatibilityTests check what registering gear, windows and container components does, but never what taking a registration back does: unregistering appears only as cleanup. A withdrawal that left its effect behind would go unnoticed. Cover it for gear, blocking windows and processor components: withdrawn gear is no longer offered as a look, a withdrawn window no longer blocks while others still do, and a withdrawn processor type can serve as storage. Cleanup must also hold when a later registration throws, and picking a look that is not offered should fail there.

The public side of Compatibility comes in pairs: gear, blocking windows, storage components and processor components can each be registered and unregistered. The tests assert a good deal about the first half of each pair. Apart from one UnregisterGear call with a null name that must throw, the second half appears only in finally blocks, after the last assertion has run, so nothing ever looks at what a successful unregister call achieves.

That matters because another mod may withdraw what it registered while the game is running. If UnregisterGear did nothing at all, the weapon test would still pass: it applies the sabre's look, checks the blade's look name, and only then calls UnregisterGear for both names. The same goes for the blocking window test, where the callback is told to report false before the window is expected to open. The block ends there because the callback says so, not because the registration is gone.

The cleanup has a small hole too. In the weapon test both RegisterGear calls stand before the try. If the call for ModSabre threw, the try would never be entered, the finally would not run, and ModBlade would stay in a registry that outlives the test. Cleanup belongs to each registration separately, from the moment that registration succeeds.

Both needs point to the same shape. I want an object that registers when it is built and unregisters when it is disposed, so that a using block does the cleanup and a test can also dispose it early as the act under examination. I call it Registration and keep it private to the test class. It takes two actions, one to register and one to undo.

The early disposal is why Dispose has to be harmless the second time. When a test withdraws the sabre halfway, the using block still disposes the same object at its end. I do not want to assume how Compatibility treats an unregister call for something already gone, so Registration clears its undo action before running it, and the second Dispose finds nothing to do. If the register action throws, the constructor never completes and there is nothing to undo, which is right because nothing was registered.

I considered keeping the try and finally blocks and adding unregister calls in the middle of the tests. That would repeat the unregister for the same name in the finally, or need a flag per test to avoid it, and it would leave the registrations made before the try unprotected. Making the whole test class disposable with a list of undo actions is another option, but then a test that withdraws one registration early has to reach into that list. One object per registration keeps the lifetime visible where it is used.

For gear, the clearest question is whether the sabre is offered in the collection at all. I run the same steps twice, with the blade registered both times and the sabre either still registered or withdrawn. For true, the collection must contain a cell with the topic $item_modsabre; for false, it must contain none. The true case is the control: without it, a collection that failed to open would satisfy the false case. I stop before Apply, because I do not know from this code what Apply does when no look has been picked.

That test needs to ask which cells offer an item, while Choose at present mixes the search with the click. I move the search into Looks, which returns the matching cells under JallaFen Saved Appearances, and let Choose use it. The filter stays the same two conditions on the parent's name and the tooltip topic.

With the cells in hand, Choose can also stop being silent. Today Choose("$item_modsabre") with no matching cell goes through the loop without a click, enters an empty line and returns, so the weapon test would go on to click Apply and fail later, on the look name or on the click itself. With Assert.NotEmpty the same call fails inside Choose, where the cause is. When there are matching cells, each of them is clicked as before.

For blocking windows I register two callbacks that both keep reporting true for the whole test. With both registered, pressing T must leave the illusion window closed. After the first is withdrawn it must still be closed, since the second is in force; after the second is withdrawn, the same key must open it. Neither callback ever changes its answer, so only the withdrawal can explain the opening. The two lambdas read separate locals, which keeps them distinct delegates, so removing one cannot be mistaken for removing the other. Using two also catches a withdrawal that empties the whole list.

For processor components the existing test already shows the useful rule: while ModChest is a processor, registering it as storage throws InvalidOperationException. The counterpart is that after the processor registration is withdrawn, registering storage is accepted and the container opens the window. I start with the processor alone, check the refusal and its message, withdraw it, register ModChest as storage and press T again. I deliberately do not assert what happens in the older test after its processor registration ends while the storage one is still held, because whether that storage registration survives being overridden is not settled by anything here.

The two container tests need the same chest, so its creation and the Hide and Show calls go into ShowModChest. In the existing test this means the chest is created just after the storage type is registered rather than just before. The container is still shown only after the registration, as it is now, so this probably makes no difference to the window. The processor registration in that test moves into an inner using block, and its assertions stay as they are. The order of cleanup changes there: the processor is now withdrawn before the storage, the reverse of the present finally block. Both are still withdrawn, which is what the registries need.

The comment at the top of the tests says that registrations are undone in a finally block. That stops being true, so it has to describe the using blocks and the early withdrawal instead.

The new expectations rest on behaviour of Compatibility that I infer from its method names and from what the present tests already establish. The gear one assumes that the sabre is offered to the blade only through the family it is registered in. The window and processor ones assume that a withdrawal takes effect at the next key press, as a registration already does in the container test. If one of them fails when first run, that is probably a real fault in the withdrawal and not something to relax in the test.

@@ -4,8 +4,9 @@
  * builds the example world with Game.Start or Start and drives it with Game.Enter input lines such
  * as "hover 5 0" or "click Apply". It then reads the outcome from item names, the illusion
  * window's state, the message hud and the held model. Each test that registers something with
- * Compatibility unregisters it in a finally block, so a failed assertion still leaves the
- * registries as they were. Argument checking runs through the Calls table: every named call must
+ * Compatibility holds it as a Registration in a using block, so a failed assertion still leaves
+ * the registries as they were, and a test can withdraw it early to check that its effect ends.
+ * Argument checking runs through the Calls table: every named call must
  * throw an ArgumentException and leave Compatibility.Revision unchanged.
  */
 using System;
@@ -35,9 +36,8 @@
             // in one family and lets the sabre serve as a look for the blade.
             ItemDrop.ItemData blade = AddModWeapon(player, "ModBlade", 5);
             AddModWeapon(player, "ModSabre", 6);
-            Compatibility.RegisterGear("ModBlade", GearKind.Sword1H);
-            Compatibility.RegisterGear("ModSabre", GearKind.Sword1H);
-            try
+            using (RegisterSword("ModBlade"))
+            using (RegisterSword("ModSabre"))
             {
                 // Hovers the blade's cell at (5,0), opens the illusion window with T, then opens
                 // the collection.
@@ -50,11 +50,25 @@
                 // sabre whose look it took.
                 Assert.Equal("[item_modsabre]", ItemNames.LookName(blade));
             }
-            finally
-            {
-                // Both names are unregistered even when an assertion above fails.
-                Compatibility.UnregisterGear("ModBlade");
-                Compatibility.UnregisterGear("ModSabre");
+        }
+
+        // Withdrawn gear leaves the collection; the case that keeps it registered shows it was there to leave.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AModWeaponIsOfferedAsALookOnlyWhileItIsRegistered(bool registered)
+        {
+            Player player = Game.Start();
+            AddModWeapon(player, "ModBlade", 5);
+            AddModWeapon(player, "ModSabre", 6);
+            using (RegisterSword("ModBlade"))
+            using (Registration sabre = RegisterSword("ModSabre"))
+            {
+                // The blade stays registered in both cases, so only the sabre's registration
+                // decides.
+                if (!registered) sabre.Dispose();
+                Game.Enter("hover 5 0", "press T", "click Collection");
+                Assert.Equal(registered, Looks("$item_modsabre").Length > 0);
             }
         }
 
@@ -149,8 +163,7 @@
             // Loads both Epic Loot and the ConfigurationManager plug-in below, so all three kinds
             // of window exist in every case.
             Start(typeof(EpicLoot.EpicLoot), typeof(ConfigurationManager));
-            Compatibility.RegisterBlockingWindow(registered);
-            try
+            using (RegisterWindow(registered))
             {
                 Show(window, true);
                 Game.Enter("hover 0 0", "press T");
@@ -162,7 +175,6 @@
                 Game.Enter("press T");
                 Assert.True(IllusionWindow.IsOpen);
             }
-            finally { Compatibility.UnregisterBlockingWindow(registered); }
 
             void Show(string which, bool on)
             {
@@ -180,37 +192,67 @@
         public void ARegisteredProcessorsContainerRefusesTheWindowAtOnce()
         {
             Game.Start();
-            // The chest carries both a Container and ModChest, so it can be told apart only by the
-            // registered ModChest type.
-            GameObject chest = new GameObject("ModChest");
-            Container container = chest.AddComponent<Container>();
-            chest.AddComponent<ModChest>();
-            // While ModChest is registered only as storage, the window opens with this container
+            // While ModChest is registered only as storage, the window opens with its container
             // shown.
-            Compatibility.RegisterStorageComponent(typeof(ModChest));
-            try
-            {
-                InventoryGui.instance.Hide();
-                InventoryGui.instance.Show(container, 1);
+            using (RegisterStorage(typeof(ModChest)))
+            {
+                ShowModChest();
                 Game.Enter("hover 0 0", "press T");
                 Assert.True(IllusionWindow.IsOpen);
                 // Closes the window again so the next press tests opening once more.
                 Game.Enter("press T");
                 // Registering the same type as a processor is accepted even though it is already
                 // storage, and from then on the window is refused.
-                Compatibility.RegisterProcessorComponent(typeof(ModChest));
+                using (RegisterProcessor(typeof(ModChest)))
+                {
+                    Game.Enter("press T");
+                    Assert.False(IllusionWindow.IsOpen);
+                    Assert.Equal("JallaFen: This container is not plain storage.", MessageHud.instance.m_messageCenterText.text);
+                    // Once ModChest is a processor, registering it as storage again throws
+                    // InvalidOperationException, not ArgumentException.
+                    Assert.Throws<InvalidOperationException>(() => Compatibility.RegisterStorageComponent(typeof(ModChest)));
+                }
+            }
+        }
+
+        [Fact]
+        public void AWithdrawnProcessorCanServeAsStorage()
+        {
+            Game.Start();
+            using (Registration processor = RegisterProcessor(typeof(ModChest)))
+            {
+                ShowModChest();
+                Game.Enter("hover 0 0", "press T");
+                Assert.False(IllusionWindow.IsOpen);
+                Assert.Equal("JallaFen: This container is not plain storage.", MessageHud.instance.m_messageCenterText.text);
+                processor.Dispose();
+                // Accepted now, where it throws while ModChest is still a processor.
+                using (RegisterStorage(typeof(ModChest)))
+                {
+                    Game.Enter("press T");
+                    Assert.True(IllusionWindow.IsOpen);
+                }
+            }
+        }
+
+        // Both callbacks report a showing window throughout, so only withdrawing them can end the block.
+        [Fact]
+        public void AWithdrawnWindowNoLongerKeepsTheWindowShut()
+        {
+            Game.Start();
+            bool firstShown = true, secondShown = true;
+            using (Registration first = RegisterWindow(() => firstShown))
+            using (Registration second = RegisterWindow(() => secondShown))
+            {
+                Game.Enter("hover 0 0", "press T");
+                Assert.False(IllusionWindow.IsOpen);
+                // The second window still blocks after the first is withdrawn.
+                first.Dispose();
                 Game.Enter("press T");
                 Assert.False(IllusionWindow.IsOpen);
-                Assert.Equal("JallaFen: This container is not plain storage.", MessageHud.instance.m_messageCenterText.text);
-                // Once ModChest is a processor, registering it as storage again throws
-                // InvalidOperationException, not ArgumentException.
-                Assert.Throws<InvalidOperationException>(() => Compatibility.RegisterStorageComponent(typeof(ModChest)));
-            }
-            finally
-            {
-                // Both registrations are removed, whichever of them took effect.
-                Compatibility.UnregisterStorageComponent(typeof(ModChest));
-                Compatibility.UnregisterProcessorComponent(typeof(ModChest));
+                second.Dispose();
+                Game.Enter("press T");
+                Assert.True(IllusionWindow.IsOpen);
             }
         }
 
@@ -302,14 +344,67 @@
             return player.GetInventory().AddItem(name, 1, 1, 0, 1, "Viking", new Vector2i(x, 0));
         }
 
-        // A click on the look of that item in the open collection window.
+        // One registration with Compatibility. The first Dispose withdraws it and a later one does nothing,
+        // so a test can withdraw it inside its using block.
+        private sealed class Registration : IDisposable
+        {
+            private Action _undo;
+
+            public Registration(Action register, Action undo)
+            {
+                register();
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                Action undo = _undo;
+                _undo = null;
+                undo?.Invoke();
+            }
+        }
+
+        private static Registration RegisterSword(string name) =>
+            new Registration(() => Compatibility.RegisterGear(name, GearKind.Sword1H), () => Compatibility.UnregisterGear(name));
+
+        private static Registration RegisterWindow(Func<bool> showing) =>
+            new Registration(() => Compatibility.RegisterBlockingWindow(showing), () => Compatibility.UnregisterBlockingWindow(showing));
+
+        private static Registration RegisterStorage(Type type) =>
+            new Registration(() => Compatibility.RegisterStorageComponent(type), () => Compatibility.UnregisterStorageComponent(type));
+
+        private static Registration RegisterProcessor(Type type) =>
+            new Registration(() => Compatibility.RegisterProcessorComponent(type), () => Compatibility.UnregisterProcessorComponent(type));
+
+        // Opens the inventory on a new chest of the test mod.
+        private static void ShowModChest()
+        {
+            // The chest carries both a Container and ModChest, so it can be told apart only by the
+            // registered ModChest type.
+            GameObject chest = new GameObject("ModChest");
+            Container container = chest.AddComponent<Container>();
+            chest.AddComponent<ModChest>();
+            InventoryGui.instance.Hide();
+            InventoryGui.instance.Show(container, 1);
+        }
+
+        // The cells that offer the look of that item in the open collection window.
+        private static InventoryElement[] Looks(string item)
+        {
+            // Only cells under "JallaFen Saved Appearances" count, so a matching item in the
+            // player's grid is left out.
+            return Array.FindAll(InventoryGui.instance.m_inventoryRoot.GetComponentsInChildren<InventoryElement>(),
+                cell => cell.transform.parent.name == "JallaFen Saved Appearances" && cell.m_tooltip.m_topic == item);
+        }
+
+        // A click on the look of that item in the open collection window, which must offer it.
         private static void Choose(string item)
         {
-            // Only cells under "JallaFen Saved Appearances" count, so a matching item in the
-            // player's grid is never clicked; every matching cell gets a pointer click.
-            foreach (InventoryElement cell in InventoryGui.instance.m_inventoryRoot.GetComponentsInChildren<InventoryElement>())
-                if (cell.transform.parent.name == "JallaFen Saved Appearances" && cell.m_tooltip.m_topic == item)
-                    cell.m_button.GetComponent<AppearanceCellInput>().OnPointerClick(new PointerEventData(EventSystem.current));
+            InventoryElement[] looks = Looks(item);
+            Assert.NotEmpty(looks);
+            // Every matching cell gets a pointer click.
+            foreach (InventoryElement cell in looks)
+                cell.m_button.GetComponent<AppearanceCellInput>().OnPointerClick(new PointerEventData(EventSystem.current));
             // Lets the click take effect before the caller goes on.
             Game.Enter("");
         }
